Starting a minesweeper field smaller than the last one leaves old pieces on the board beyond its edge, and a pot space too small for its mine grid is noticed only after the board has changed. A new field should leave nothing behind, and a mismatched pair should be refused up front.

The Chess constructor hands the board its new mine grid and pot space and then walks the cells from zero up to mineGrid.Rows and mineGrid.Cols. Nothing before that walk touches chessAt, so the board implicitly relies on each field being at least as large as the one before. That does not hold in this program: loading a saved game sets Board.MaxRow and Board.MaxFile from the stored rows and columns, so sizes can change between fields. PlantAt only looks a cell up in chessAt and has no idea of the current field's bounds, so it keeps answering for cells that no longer belong to the field.

Take a 9 by 9 field followed by a 5 by 9 one. The walk now covers rows 0 to 4, and a pot left at (7, 3) is still returned by PlantAt(7, 3). Once the board is emptied before the walk, the same call gives null. I prefer emptying chessAt to adding a bounds check in PlantAt, because the leftover entries are the actual fault and a check would only hide them until a larger field came along. It belongs next to RemoveChess as a private member, since only the start of a field needs it.

The same change of size can also produce a pot space that does not fit the mine grid, for instance one created before the board size changed. With a 9 by 9 mine grid and a 5 by 9 pot space, both board fields are already replaced when the walk reaches row 5, where the pot space has no cell and the indexer probably throws. The board is then left half switched. I compare the sizes first and throw an ArgumentException that states both, so the previous field stays whole. Clamping the walk to the smaller size would instead leave mines with no pot over them.

A pot space larger than the mine grid is still accepted, because every mine cell is covered, and equal sizes pass as well. A caller notices a different exception for a pot space that is too small, and it arrives earlier. Tests should pin down that a cell outside a smaller second field is empty, and that a refused pair leaves _instansableGrid, _potSpace and the pieces as they were.

@@ -61,6 +61,11 @@
     public void RemoveChess(int row, int col) => chessAt.Remove((row, col));
 
     /// <summary>
+    /// Takes every piece off the board, also those on cells that a smaller field no longer has.
+    /// </summary>
+    private void ClearChess() => chessAt.Clear();
+
+    /// <summary>
     /// A board-sized space of the given type, or of Grid of the given cell type.
     /// </summary>
     public IGridSpace<PotPlant> CreateSpace(Type type)
@@ -94,12 +99,25 @@
     {
         public readonly SceneArxivTag scene;
 
+        /// <summary>
+        /// Lays the field out in place of the one before it, whatever size that had.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pot space is smaller than the mine grid; the board is left as it was.
+        /// </exception>
         public Chess(SceneArxivTag scene, IGridSpace<MinesweeperCell> mineGrid, IGridSpace<PotPlant> potsGrid)
         {
+            if (potsGrid.Rows < mineGrid.Rows || potsGrid.Cols < mineGrid.Cols)
+            {
+                throw new ArgumentException(
+                    $"A {potsGrid.Rows}x{potsGrid.Cols} pot space cannot cover a {mineGrid.Rows}x{mineGrid.Cols} mine grid.",
+                    nameof(potsGrid));
+            }
             this.scene = scene;
             Board board = Instance;
             board._instansableGrid = mineGrid;
             board._potSpace = potsGrid;
+            board.ClearChess();
             for (int row = 0; row < mineGrid.Rows; row++)
             {
                 for (int col = 0; col < mineGrid.Cols; col++)
